The bad-message storage tests never really check that folders marked with "!" are skipped. The only handled folder they create is empty, so the listing tests would still pass if the storage ignored the prefix and merely dropped folders with nothing to read. Other boundary cases are not covered either: an empty work folder, a date folder with no messages, a storage where every message is handled, a missing INI section, and a target path more than one folder deep. Each of these should be pinned down.

The helper that builds the fixture creates one real message, msg1, with doc.1.xml, description.txt and transport.ini. Next to it, it creates an empty folder called "!msg0". Its comment says the Single() calls rely on that folder being skipped, and the file header calls the "!" prefix the thing that separates handled from unhandled. The fixture does not back that claim. An empty folder has no xml to read, so a storage that ignored the prefix completely could still drop "!msg0" for lack of a document, and every Single() would still hold. The tests look as if they check the prefix, but only the emptiness of the folder is exercised.

The most useful sharpening is to make "!msg0" a complete message with the same three files as msg1. Then the only thing that keeps it out of the list is its name. To avoid copying the three writes, I will move them into a small private helper that takes a message folder and the xml encoding, and MakeStorage will call it twice. The helper is private to the test class, so nothing outside depends on it.

Consider the present fixture with a storage that looks only for an xml file and ignores the prefix. GetUnhandledBadMessagesList finds msg1 and returns one item, and the test passes. With the new fixture that same storage would find doc.1.xml in both msg1 and "!msg0", return two items, and Single() would throw. A storage that honours the prefix gives one item in both cases, so every existing assertion keeps its meaning and becomes stricter.

Because "!msg0" now holds a doc.1.xml written in the same encoding as msg1, the reload test also gets a handled file in code page 1251 next to the one it lists. That should not matter, since the listing skips it. If it ever does matter, it points to the same bug the sharpening is meant to expose.

The second gap is folders that exist but contain no messages. The transport probably creates a date folder before it writes anything into it, and a storage that reads each date folder could stumble on an empty one. I will add an empty "14.12.2026" next to "13.12.2026" in the shared fixture, so every storage test runs with one present, and the list must still hold exactly one message. I am keeping it in the fixture and not in a separate test, because it costs nothing and covers the listing, saving, removing and reloading paths at once.

Two listing tests will stand on their own. In the first, the work folder exists but has no date folders at all, as on a client that has never had a bad message, and the list must be empty. In the second, the only message is already handled: one "!msg1" folder with full content, and again the list must be empty. These make sure the empty result is a normal outcome and not just a leftover of the shared fixture. Both build their own temp folders and delete them at the end, like the FileWorker test does, since the fixture helper never cleans up.

The saving test checks that msg1 becomes "!msg1" with answer/Ack2.xml inside, and that the list is then empty. Now that a complete handled message sits beside it, it is worth checking that saving a ticket for msg1 leaves "!msg0" alone. Its doc.1.xml must still exist, no "!!msg0" may appear (that would mean the rename ran on every folder in the date folder), and no answer folder may turn up under "!msg0". None of these hold today in any meaningful way, because "!msg0" was empty and had nothing to lose.

The removing test checks that msg1 is gone. With "!msg0" filled in, I can also check that removing one message does not take its neighbour with it, by asserting that "!msg0/doc.1.xml" still exists. This also catches a storage that deletes the whole date folder instead of the message folder. Before this change the date folder would have held only an empty "!msg0", and that bug would have been harder to tell apart from a correct removal.

For IniFile, the test already shows that a missing key reads back as string.Empty rather than null. It does not cover the case where the whole section is missing. That is the realistic edge: a transport.ini with no Transport section, or a section name spelled differently. I will add ReadValue("Missing", "TransportType") and expect string.Empty, the same contract as the missing key. The file at that point has Transport and Other sections and no "Missing" one, so the call cannot accidentally match a section, even with the case-insensitive comparison the test already relies on.

For FileWorker, the existing test writes into one folder level that does not exist yet. The storage layout is work/date/message, so the realistic case is writing into a path where two levels are missing: a fresh date folder and a fresh message folder under it. I will add a test that joins folder, "13.12.2026" and "msg1" with backslashes, just as the existing test does. It writes description.txt there and reads it back through Path.Combine over the three parts. FileWorker probably creates the whole directory chain, but a hand-rolled version that created only the immediate parent would pass the existing test and fail this one. The backslash joining keeps the same Windows assumption the neighbouring comment already states, so I am not adding a new one.

I considered other changes. One was adding the handled folder only in the two tests that need it, but the fixture comment already says every Single() depends on the skip, so the skip should be tested everywhere. Another was asserting what the storage does with a message folder that lacks description.txt or transport.ini. I do not know that behaviour from these lines, and pinning down a guess would be worse than leaving it open.

The header comment and the fixture comment both describe "!msg0" as empty. After this change that is false, so both get rewritten: the handled folder is complete, the extra date folder is empty, and the skip happens because of the prefix and not because the folder has nothing to read.

No existing assertion is removed or loosened, and the public surface of the test class only gains the new test methods. The fixture still returns the work folder, and msg1 is written exactly as before (same file names, contents and encodings), so the values the listing test compares against do not change.

@@ -1,10 +1,11 @@
 /*
  * Exercises DirectoryBadMessagesStorage against a throwaway work folder, along with the IniFile
- * and FileWorker helpers it uses. MakeStorage lays down one unhandled message folder and one empty
- * folder whose name starts with "!". Each storage test then builds a fresh folder, lists the
- * single message, acts on it and checks the result on disk. The "!" prefix is what separates
- * handled from unhandled: "!msg0" never appears in the list, and saving a ticket turns msg1 into
- * "!msg1".
+ * and FileWorker helpers it uses. MakeStorage lays down one unhandled message folder, one complete
+ * message folder whose name starts with "!" and one date folder with no messages at all. Each
+ * storage test then builds a fresh folder, lists the single message, acts on it and checks the
+ * result on disk. The "!" prefix is what separates handled from unhandled: "!msg0" never appears
+ * in the list even though it holds everything a message needs, and saving a ticket turns msg1
+ * into "!msg1".
  */
 using System.Globalization;
 using System.IO;
@@ -35,15 +36,22 @@
             // nothing restores it, so later code on this thread keeps it.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
             var work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            var message = Path.Combine(work, "13.12.2026", "msg1");
+            WriteMessage(Path.Combine(work, "13.12.2026", "msg1"), xmlEncoding);
+            // A complete message already marked handled. It has the same files as msg1, so the
+            // Single() calls in the tests hold only because the "!" prefix makes the storage skip
+            // it, not because the folder has nothing to read.
+            WriteMessage(Path.Combine(work, "13.12.2026", "!msg0"), xmlEncoding);
+            // A date folder the transport created but never filled; it must add nothing to the list.
+            Directory.CreateDirectory(Path.Combine(work, "14.12.2026"));
+            return work;
+        }
+
+        private static void WriteMessage(string message, Encoding xmlEncoding)
+        {
             Directory.CreateDirectory(message);
-            // An empty folder already marked handled; the Single() calls in the tests rely on it
-            // being skipped.
-            Directory.CreateDirectory(Path.Combine(work, "13.12.2026", "!msg0"));
             File.WriteAllText(Path.Combine(message, "doc.1.xml"), Xml, xmlEncoding);
             File.WriteAllText(Path.Combine(message, "description.txt"), "Неверная подпись");
             new IniFile(Path.Combine(message, "transport.ini")).WriteValue("Transport", "TransportType", "Fasti");
-            return work;
         }
 
         [Fact]
@@ -58,6 +66,27 @@
             Assert.Equal("Fasti", message.TransportName);
             Assert.Equal("Отправитель", message.Sender);
             Assert.Equal("3f2504e0-4f89-11d3-9a0c-0305e82c3301", message.MessageId.ToString());
+        }
+
+        [Fact]
+        public void ListsNothingWhenTheStorageHoldsNoMessages()
+        {
+            var work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // A work folder with no date folders in it, as on a client that has never had a bad message.
+            Directory.CreateDirectory(work);
+
+            Assert.Empty(new DirectoryBadMessagesStorage(work).GetUnhandledBadMessagesList());
+            Directory.Delete(work, true);
+        }
+
+        [Fact]
+        public void ListsNothingWhenEveryMessageIsHandled()
+        {
+            var work = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            WriteMessage(Path.Combine(work, "13.12.2026", "!msg1"), new UTF8Encoding(false));
+
+            Assert.Empty(new DirectoryBadMessagesStorage(work).GetUnhandledBadMessagesList());
+            Directory.Delete(work, true);
         }
 
         [Fact]
@@ -76,6 +105,10 @@
             // written into an answer subfolder under its own Name.
             Assert.Empty(storage.GetUnhandledBadMessagesList());
             Assert.True(File.Exists(Path.Combine(work, "13.12.2026", "!msg1", "answer", "Ack2.xml")));
+            // The handled message next to it is left alone: it is not renamed again and gets no answer.
+            Assert.True(File.Exists(Path.Combine(work, "13.12.2026", "!msg0", "doc.1.xml")));
+            Assert.False(Directory.Exists(Path.Combine(work, "13.12.2026", "!!msg0")));
+            Assert.False(Directory.Exists(Path.Combine(work, "13.12.2026", "!msg0", "answer")));
         }
 
         [Fact]
@@ -87,6 +120,8 @@
             storage.RemoveBadMessage(storage.GetUnhandledBadMessagesList().Single());
 
             Assert.False(Directory.Exists(Path.Combine(work, "13.12.2026", "msg1")));
+            // Only the listed message goes; the handled one in the same date folder stays.
+            Assert.True(File.Exists(Path.Combine(work, "13.12.2026", "!msg0", "doc.1.xml")));
         }
 
         [Fact]
@@ -125,6 +160,8 @@
             Assert.Equal("NN", read.ReadValue("Other", "TransportType"));
             // A missing key reads back as an empty string, not null.
             Assert.Equal(string.Empty, read.ReadValue("Transport", "Missing"));
+            // A missing section reads back the same way as a missing key.
+            Assert.Equal(string.Empty, read.ReadValue("Missing", "TransportType"));
         }
 
         [Fact]
@@ -139,5 +176,19 @@
             Assert.Equal("Неверная подпись", File.ReadAllText(Path.Combine(folder, "description.txt")));
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void WritingIntoNestedNewFoldersCreatesThemAll()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var nested = folder + @"\13.12.2026\msg1";
+
+            // Neither level exists yet, as with a fresh date and message folder; both have to be
+            // created before the file can be written. Same backslash assumption as above.
+            FileWorker.WriteAllText(nested + @"\description.txt", "Неверная подпись", false, Encoding.UTF8);
+
+            Assert.Equal("Неверная подпись", File.ReadAllText(Path.Combine(folder, "13.12.2026", "msg1", "description.txt")));
+            Directory.Delete(folder, true);
+        }
     }
 }
